The example session script spells out the same bookkeeping by hand in several places. The held state of an item is set field by field and cleared again in reverse order. The call that puts an item in the ship is repeated with the same flags, the look-spawning loop sits inline in Main, and each watched HUD object is polled by its own call. This makes the script hard to read as a sequence of scenes, and it is easy to get wrong when a scene is added. I want the script to read as steps, with every printed line and frame exactly as today.

Main is meant to read as a scripted session: the round starts, the player carries a vase in, picks up a kettle, drops it, presses keys, an enemy takes the vase out, everything is brought in, and time passes. In practice the scenes are buried under the mechanics of the stubs. Picking up the kettle takes three assignments: heldKettle.isHeld, heldKettle.playerHeldBy and player.currentlyHeldObjectServer. Dropping it takes three more statements in a specific reverse order. The call player.SetItemInElevator(true, true, x) appears three times, for the first vase, for the dropped kettle and for the final loop over all objects.

The ordering is the fragile part. The comments say holding takes three fields set together, and that letting go runs in reverse: the player releases the kettle, the kettle enters the ship, and then DiscardItem clears isHeld and playerHeldBy. That order is a rule, and a rule belongs in one named place. Today a second pick-up scene would have to copy the three assignments and the comment with them, and a copy that swaps two lines would still compile.

I plan to pull these into three small static helpers next to Spawn and Press. Hold(player, obj) sets the three fields in the order they are set now. DropInShip(player, obj) clears currentlyHeldObjectServer, puts the object in the ship and calls DiscardItem, in that order. BringIn(player, obj) wraps SetItemInElevator(true, true, obj). DropInShip calls BringIn, so the two true flags live in one place. The existing comments move onto these helpers as doc comments. At the call sites Main then reads BringIn(player, firstVase), Hold(player, heldKettle) and DropInShip(player, heldKettle), which matches the Say lines above them.

I leave the enemy's call alone. new GameObject("Enemy").AddComponent<EnemyAI>().SetItemInElevatorNonPlayer(false, false, firstVase) happens once, goes through a different stub type with different flags, and already reads as a single step.

The spawning loop in section 4 is the second inline block. It is two nested for loops around objects.Add(Spawn(...)), with Math.Max(1, ...) and ElementAtOrDefault doing the work for items without variants, and three lines of comment explaining that. It answers the question "what objects does one item produce", which is a per-item concern sitting inside Main. I plan to move the nested loops into an iterator, SpawnLooks(Item item), that yields one spawned object per look. Main then becomes items.Distinct().Where(i => i.spawnPrefab != null).SelectMany(item => SpawnLooks(item)).ToList().

I use a lambda in SelectMany rather than the method group. Inferring type arguments from a method group across SelectMany's overloads is a needless risk for a one-word saving.

Order and timing have to stay exactly as they are, because later lines depend on them. objects.First(o => o.itemProperties == vase) must still find the vase wearing mesh 1 and material 1. objects.Last(o => o.itemProperties == kettle) must still find the kettle wearing material 3. SelectMany walks the distinct items in their list order, and inside SpawnLooks the mesh loop stays outer and the material loop inner, so the sequence is unchanged. ToList forces the iterator at once, so every Spawn, and with it every obj.Start(), still runs before the copied material is assigned and before the first frame.

Consider the kettle as an example. Its meshVariants is empty and its materialVariants has three entries. Today the outer loop runs Math.Max(1, 0) = 1 time with a null mesh from ElementAtOrDefault, and the inner loop runs three times, so it gives three objects with materials 1, 2 and 3. Under SpawnLooks the same bounds yield the same three objects in the same order. The vase, with two meshes and two materials, still yields four objects in the order (1,1), (1,2), (2,1), (2,2).

The Brass bell appears twice in items, and Distinct still removes the second entry before SelectMany. The Lost coin still fails the spawnPrefab filter. The Rubber duck was added to the list after Awake ran, and it is still included because the query reads items when section 4 runs.

The third repetition is in Frames. After each Update it calls PrintIfChanged twice, each time pairing a label with an object name: "Board" with "QuadenexMuseumBoard" and "Banner" with "QuadenexMuseumBanner". I plan to keep these pairs in a static readonly array of (Label, ObjectName) tuples beside Shown and loop over it. An array keeps Board printed before Banner within a frame, which a dictionary would not promise. The file already uses out var and string interpolation, so tuples and deconstruction in foreach fit the language level it is written at.

I considered going further and folding Say and Frames into a single scene call. Only two scenes are a bare Say followed by Frames. The others place an action between them, so such a helper would need an Action parameter. That makes Main harder to read, not easier, so Say and Frames stay as they are.

Press also stays as it is. It is already the kind of small named step this change aims for.

Nothing a caller would notice changes. Main's arguments are read the same way, and the config and overlay file paths are untouched. Every Console line keeps its text and its position. The helpers are private to Program, and no other file uses this class.

Besides the holding and letting-go comments, two comments in Main describe behaviour that now lives in the helpers: the one about the stub setting firstVase.isInShipRoom, and the spawning-loop comment about Math.Max and the bell and the vase. I move them onto the helpers rather than leave them stale. The comment on the final loop, which says it also covers the vase the enemy took out, stays true, because the loop still goes over every object, now through BringIn.

The check for this change is the program's own output. A run before and after should print the same transcript character for character: the same "--- Board at ... s ---" headers at the same times, the same banner lines, the same config path, and the same contents or "(not written)" for each overlay file. Beyond that, a careful reader should confirm three things. objects still holds the same number of entries, since each look of each distinct item with a spawn prefab still gives one object. The kettle at index 2 of its group is still the one whose material is copied to "Tea kettle material 3 (Instance)". And the kettle is held for exactly the three frames between Hold and DropInShip.

@@ -27,6 +27,15 @@
         /// nothing is printed for it until its text first appears.
         /// </summary>
         private static readonly Dictionary<string, string> Shown = new Dictionary<string, string>();
+        /// <summary>
+        /// The HUD objects followed after each frame, in printing order, with the label each one
+        /// is printed under.
+        /// </summary>
+        private static readonly (string Label, string ObjectName)[] Watched =
+        {
+            ("Board", "QuadenexMuseumBoard"),
+            ("Banner", "QuadenexMuseumBanner"),
+        };
 
         private static void Main(string[] args)
         {
@@ -92,14 +101,8 @@
 
             // 4. One object for each look of each item, outside the ship; one kettle wears a copy
             // of its material, named "... (Instance)".
-            var objects = new List<GrabbableObject>();
-            // Math.Max(1, ...) makes one pass when an item has no variants, and ElementAtOrDefault
-            // then yields null, so that object gets a null mesh or material. The bell gives one
-            // object and the vase gives four.
-            foreach (var item in items.Distinct().Where(i => i.spawnPrefab != null))
-                for (int mesh = 0; mesh < Math.Max(1, item.meshVariants.Length); mesh++)
-                    for (int material = 0; material < Math.Max(1, item.materialVariants.Length); material++)
-                        objects.Add(Spawn(item, item.meshVariants.ElementAtOrDefault(mesh), item.materialVariants.ElementAtOrDefault(material)));
+            // ToList spawns every object here, in list order, before any frame runs.
+            var objects = items.Distinct().Where(i => i.spawnPrefab != null).SelectMany(item => SpawnLooks(item)).ToList();
             // The last kettle object wears material 3. Its copy takes over the source's name and
             // colours, and " (Instance)" is then appended to the name.
             var copied = objects.Last(o => o.itemProperties == kettle).GetComponent<MeshRenderer>();
@@ -110,23 +113,14 @@
             Frames(3);
             Say("The player carries a vase into the ship.");
             var firstVase = objects.First(o => o.itemProperties == vase);
-            // The stub method sets firstVase.isInShipRoom from its first argument, true here.
-            player.SetItemInElevator(true, true, firstVase);
+            BringIn(player, firstVase);
             Frames(1);
             Say("The player picks up a tea kettle whose look is still missing.");
             var heldKettle = objects.First(o => o.itemProperties == kettle);
-            // Holding takes three fields set together: the object's isHeld and playerHeldBy, and
-            // the player's currentlyHeldObjectServer.
-            heldKettle.isHeld = true;
-            heldKettle.playerHeldBy = player;
-            player.currentlyHeldObjectServer = heldKettle;
+            Hold(player, heldKettle);
             Frames(3);
             Say("...and drops it in the ship.");
-            // Letting go runs in reverse order. The player releases the kettle, the kettle enters
-            // the ship, and then DiscardItem clears isHeld and playerHeldBy.
-            player.currentlyHeldObjectServer = null;
-            player.SetItemInElevator(true, true, heldKettle);
-            heldKettle.DiscardItem();
+            DropInShip(player, heldKettle);
             Frames(1);
             Say("The player presses the page key (N), then the toggle key (M) twice.");
             // Each Press holds its key for exactly one frame.
@@ -140,7 +134,7 @@
             Frames(1);
             Say("The player brings everything else in.");
             // This loop also covers the vase the enemy took out, so that vase returns to the ship.
-            foreach (var obj in objects) player.SetItemInElevator(true, true, obj);
+            foreach (var obj in objects) BringIn(player, obj);
             Frames(3);
             Say("Nine seconds later:");
             // 90 frames of 0.1 s each make nine seconds.
@@ -196,6 +190,51 @@
             return obj;
         }
 
+        /// <summary>
+        /// Spawns one object for each look of the item, meshes in the outer loop and materials in
+        /// the inner one. Math.Max(1, ...) makes one pass when an item has no variants, and
+        /// ElementAtOrDefault then yields null, so that object gets a null mesh or material. The
+        /// bell gives one object and the vase gives four.
+        /// </summary>
+        private static IEnumerable<GrabbableObject> SpawnLooks(Item item)
+        {
+            for (int mesh = 0; mesh < Math.Max(1, item.meshVariants.Length); mesh++)
+                for (int material = 0; material < Math.Max(1, item.materialVariants.Length); material++)
+                    yield return Spawn(item, item.meshVariants.ElementAtOrDefault(mesh), item.materialVariants.ElementAtOrDefault(material));
+        }
+
+        /// <summary>
+        /// Puts the object in the player's hands. Holding takes three fields set together: the
+        /// object's isHeld and playerHeldBy, and the player's currentlyHeldObjectServer.
+        /// </summary>
+        private static void Hold(PlayerControllerB player, GrabbableObject obj)
+        {
+            obj.isHeld = true;
+            obj.playerHeldBy = player;
+            player.currentlyHeldObjectServer = obj;
+        }
+
+        /// <summary>
+        /// Lets go of the held object inside the ship. Letting go runs in the reverse order of
+        /// Hold: the player releases the object, the object enters the ship, and then DiscardItem
+        /// clears isHeld and playerHeldBy.
+        /// </summary>
+        private static void DropInShip(PlayerControllerB player, GrabbableObject obj)
+        {
+            player.currentlyHeldObjectServer = null;
+            BringIn(player, obj);
+            obj.DiscardItem();
+        }
+
+        /// <summary>
+        /// Puts the object in the ship as the player does. The stub method sets the object's
+        /// isInShipRoom from its first argument, true here.
+        /// </summary>
+        private static void BringIn(PlayerControllerB player, GrabbableObject obj)
+        {
+            player.SetItemInElevator(true, true, obj);
+        }
+
         private static void Press(Key key)
         {
             // The flag is cleared after the frame, so later frames do not see the key as pressed
@@ -214,8 +253,8 @@
                 // first frame runs at 0.1 s.
                 Time.unscaledTime += 0.1f;
                 _hud.Update();
-                PrintIfChanged("Board", "QuadenexMuseumBoard");
-                PrintIfChanged("Banner", "QuadenexMuseumBanner");
+                foreach (var (label, objectName) in Watched)
+                    PrintIfChanged(label, objectName);
             }
         }
 
